Writing an item's metadata during export gets disproportionately slow as the number of entries grows, because the text gathered so far is copied again for every entry. Items with many or long metadata values should export with work roughly proportional to the size of their metadata. The exported bytes and the reported byte count must stay exactly as they are, since existing readers and saved files depend on them.

The metadata goes out as a single string field, one key::value line per entry. Today that string starts empty and grows with += inside the foreach over getMetadataManager(). Strings are immutable, so each pass allocates a new one and copies everything collected before it. The cost therefore follows the square of the text length, and every intermediate string is garbage once the next entry arrives. This happens for each item written in the complete format, so a large export in that format probably repeats it many times and puts steady pressure on the garbage collector.

Take 200 entries that each format to 50 characters. The final text is 10,000 characters, but the present loop copies 50, then 100, then 150 and so on, about 1,005,000 characters in total. If the pieces are appended to a StringBuilder, about 10,000 characters go in and one more copy of that size produces the final string. With one or two entries the difference is negligible, and the builder's small allocation is an acceptable price there.

I considered writing each entry straight to the writer, which would avoid the full string altogether. That isn't safe: the format expects one string field, and separate w.Write calls would probably each be encoded as their own string, which would change the layout. Keeping a single w.Write of the finished text leaves the field and its contribution to numBytesWritten alone. I also prefer to put the formatting in a small private method, because the surrounding method is about field order and the construction of this text is a separate concern. The null check on m_metadataSet stays at the call site, so the helper only runs when there is a set to enumerate.

The text has to match character for character. An entry A with value 5 followed by an entry B with a null value gives "A::5\nB::\n" today. The new code gives the same, because appending a null string adds nothing, just as concatenating one does. That also covers a null key or a ToString() that returns null. I append '\n' explicitly and stay away from AppendLine, which would use the platform's line ending and produce different bytes on Windows. An empty set still yields an empty string, since nothing is appended. Enumeration order is untouched because the same foreach drives it.

A test should write an item in the complete format with several entries, including a null value and a value that itself contains a newline, and compare both the bytes and the returned count with what the present code produces. An item with an empty metadata set belongs in the same test. I would check the speed with a profiler on a metadata-heavy export and leave timing assertions out of the suite. StringBuilder needs System.Text among the imports, and nothing changes for callers.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Script.AnalyzingTools;
 using Script.General.Managers;
@@ -825,16 +826,7 @@
                 // *** Write the metadata in 1 field formatted as "key::value\n"
                 if (m_metadataSet != null)
                 {
-                    string metadata = "";
-                    foreach ((string key, object val) in m_metadataSet
-                                 .getMetadataManager())
-                    {
-                        // Each entry becomes one line: a key A with value 5 gives A::5 followed by
-                        // a newline, and a null value gives A:: and a newline, because
-                        // concatenating null adds nothing.
-                        metadata += key + "::" + (val != null ? val.ToString() : null) + "\n";
-                    }
-                    numBytesWritten += w.Write(metadata);
+                    numBytesWritten += w.Write(buildMetadataText());
                 }
                 else
                 {
@@ -856,6 +848,26 @@
             }
 
             return numBytesWritten;
+        }
+
+        /// <summary>
+        /// Formats the metadata set as the single text field of the complete layout. The set must
+        /// not be null.
+        /// </summary>
+        private string buildMetadataText()
+        {
+            // A builder keeps the cost proportional to the text length; concatenating in the loop
+            // would copy all previous entries again for each new one.
+            var builder = new StringBuilder();
+            foreach ((string key, object val) in m_metadataSet
+                         .getMetadataManager())
+            {
+                // Each entry becomes one line: a key A with value 5 gives A::5 followed by a
+                // newline, and a null value gives A:: and a newline, because appending null adds
+                // nothing. The newline is always '\n', whatever the platform.
+                builder.Append(key).Append("::").Append(val?.ToString()).Append('\n');
+            }
+            return builder.ToString();
         }
 
         protected virtual int writeBinarySpecificData(RvBinaryWriterToJava w, string version, string format)
